The control limit tests repeat the same boilerplate in several places. Every sample is added through the full ChartData call with a new calendar and a wrapped array. The tabular cusum setup is written out twice with its six trailing arguments, differing only in the decision interval. The chart type for a chart with a third chart appears as a bare 16. "Alarms on one value, quiet on another" is written as paired asserts in more than one test. I want the tests reduced to what each case actually varies, with every check kept.

The file builds its charts and feeds them samples the same way in several spots. The Chart helper loops over LibraryTests.SUBGROUPS and calls chart.ChartData.AddNewSampleRecord(new ChartCalendar(), new DoubleArray(s)) for each one. CheckAlarmOfWholeListTestsTheLatestCalculatedValue repeats that call by hand to add a sample of 9, 9, 9. The tabular cusum test repeats it twice more, for 4.0 and 12.0. In every case the calendar is a fresh ChartCalendar and the values are a plain double array. So the only part that changes between calls is the numbers, and each test currently spells out the plumbing around them.

A small AddSample(chart, params double[] values) helper removes that. With params, the SUBGROUPS loop can pass its double[] straight through, and a test can write AddSample(chart, 9, 9, 9) or AddSample(chart, 4.0). The integers 9 convert implicitly to double, exactly as they do today inside new double[] { 9, 9, 9 }. The helper still builds the same DoubleArray from the same array and passes a new ChartCalendar, so the records that reach ChartData are what they are now.

The cusum test calls chart.InitSPCTimeCusumControlChart(SPCControlChartData.TABCUSUM_CHART, 1, 17, 30, 10.0, 0.5, 5.0). It later calls the same method on the same chart object with 6.5 in place of 5.0. The comment before the first call exists only to explain what the trailing 10.0, 0.5 and 5.0 mean. I want one InitCusum(chart, h) helper that fixes the target at 10 and k at 0.5 and takes only the decision interval. That puts the explanation of the fixed arguments in one place. The test then reads as "start with H 5" and later "start again with H 6.5", which is the only difference the test cares about.

I keep InitCusum as an initialiser on an existing chart rather than a factory that returns a new one. The second call in the test deliberately re-initialises the chart it already has before reading GetControlLimitRecord(4). A factory would change which object that lookup runs against. It would probably give the same result, but it is not what the test does today, and a refactor should not quietly change the scenario.

The bare 16 passed to Chart in ThirdChartLimitValuesGoToTheThirdChartSlots and BasicRulesOnSecondaryAndThirdChartsKeepTheUpperLimitUpper is the other wart. Both tests depend on that type having secondary and third charts, with limit slots 3 to 5 and 6 to 8, as their comments state. Nothing at the call site says why 16 was picked. A named constant, THREE_CHART_TYPE, with a comment giving those slot ranges, turns the number into the property the tests depend on. Its value stays 16, so the charts are built exactly as before. I leave the MEAN_RANGE_CHART calls alone, because they already name their type through SPCControlChartData.

Two tests end with the same pair of asserts on a limit record. LimitTypeBeyondTheBasicRowsTakesTheLastBasicRule checks Assert.True(r.CheckAlarm(6.0)) and Assert.False(r.CheckAlarm(4.0)). The loop in the basic rules test checks Assert.True(ucl.CheckAlarm(6.0)) and Assert.False(ucl.CheckAlarm(2.0)). Both say that a value on one side of the limit alarms and a value on the other side does not. AssertAlarmsOnlyFor(limit, alarming, quiet) states that once, and each test keeps its own values.

I don't fold the cusum test's Assert.False(clr.CheckAlarm(-6.0)) into this helper. Using it there would need an alarming value for a limit of -6.5, and that would be a new check. It does not belong in a pass meant to remove duplication.

Two examples show the behaviour is unchanged. In the first test, the record is built with SPC_BEYOND_LIMIT and 5.0. Today CheckAlarm(6.0) must be true and CheckAlarm(4.0) false. Under the helper the same two calls run in the same order with the same arguments, so 6 still alarms against the limit of 5 and 4 still does not. In the basic rules loop, for slot 5 and then slot 8, ucl.ControlLimitValue is set to 4.0. ControlLimitType is asserted to be SPC_GREATERTHAN_LIMIT, and then 6.0 must alarm and 2.0 must not. The helper runs the same pair after the type assertion, so the order of checks inside each iteration is preserved.

In the cusum case, the first sample of 4 still yields C- = -(10 - 0.5 - 4) = -5.5, below -H = -5. primaryControlLimitAlarms[0] still points at a SPC_LOWERTHAN_LIMIT record whose CalculatedValueSrc is calculated value record 1. The second sample of 12 still brings C- up to -3, so primaryControlLimitAlarms[1] stays 0. This holds because InitCusum passes 10.0, 0.5 and the given h in the same positions as the literal calls.

The comments must stay accurate. The comment on the first cusum init named all three trailing arguments. Since the helper now carries target and k, I rewrite it to say that target 10 and k 0.5 with H 5 give the C- arithmetic below, and I put the fixed values on the helper's own comment. The comment in the first test about 6 alarming against a limit of 5 and 4 not alarming still describes the new call exactly. The comment in the basic rules test about slots 5 and 8 being the UCLs is untouched and still true.

There are a few edge cases. The params helper receives SUBGROUPS elements as double[], so C# passes the array itself rather than wrapping it. That matches today, where DoubleArray is built from s directly. The helpers are static and private to the test class, so LibraryTests and any other test class are unaffected. The Chart(int) signature, which is private to this class, keeps its name and parameters. I add no import, since ChartCalendar, DoubleArray, SPCControlLimitRecord and Assert are already in scope through the existing usings.

One trade-off is that when an assert fails inside AssertAlarmsOnlyFor, xUnit's stack trace points into the helper first and then to the calling test. The test name still says which case failed, and the helper's parameters make clear which of the two values misbehaved. I think that is acceptable for two short asserts. I avoid a helper that hides which of the two checks was meant to be true: the argument names alarming and quiet carry that.

What the tests pin down does not move. Every existing assert still runs with the same inputs and the same expected outcome, and none is removed or weakened. The only differences are that sample feeding, cusum initialisation, the three-chart type and the alarm/quiet pair each live in one named place. That should also make the next test easier to write: a new cusum case only needs a value for h, and a new limit case only needs a pair of values.

@@ -7,14 +7,35 @@
 	public class ControlLimitTests
 	{
 		// the four subgroups of LibraryTests: means 2, 3, 4, 5 (grand mean 3.5), ranges all 2; n = 3: A2 = 1.023, D4 = 2.574
+		// chart type 16 has secondary and third charts, with limit slots 3 to 5 and 6 to 8
+		const int THREE_CHART_TYPE = 16;
+
 		static SPCTimeVariableControlChart Chart(int charttype)
 		{
 			SPCTimeVariableControlChart chart = new SPCTimeVariableControlChart();
 			// Subgroups of 3 values match the A2 and D4 constants above.
 			chart.InitSPCTimeVariableControlChart(charttype, 3, 10, 15);
 			foreach (double[] s in LibraryTests.SUBGROUPS)
-				chart.ChartData.AddNewSampleRecord(new ChartCalendar(), new DoubleArray(s));
+				AddSample(chart, s);
 			return chart;
+		}
+
+		static void AddSample(SPCTimeVariableControlChart chart, params double[] values)
+		{
+			chart.ChartData.AddNewSampleRecord(new ChartCalendar(), new DoubleArray(values));
+		}
+
+		// a tabular cusum chart with target 10 and k 0.5; h is the decision interval H
+		static void InitCusum(SPCTimeVariableControlChart chart, double h)
+		{
+			chart.InitSPCTimeCusumControlChart(SPCControlChartData.TABCUSUM_CHART, 1, 17, 30, 10.0, 0.5, h);
+		}
+
+		// the limit alarms on the first value and stays quiet on the second
+		static void AssertAlarmsOnlyFor(SPCControlLimitRecord limit, double alarming, double quiet)
+		{
+			Assert.True(limit.CheckAlarm(alarming));
+			Assert.False(limit.CheckAlarm(quiet));
 		}
 
 		[Fact]
@@ -24,8 +45,7 @@
 			SPCControlLimitRecord r = new SPCControlLimitRecord(SPCControlLimitRecord.SPC_BEYOND_LIMIT, 5.0);
 			// A type past the last basic row falls back to the upper-limit row. A value of 6 above
 			// the limit of 5 alarms, and 4 does not.
-			Assert.True(r.CheckAlarm(6.0));
-			Assert.False(r.CheckAlarm(4.0));
+			AssertAlarmsOnlyFor(r, 6.0, 4.0);
 		}
 
 		[Fact]
@@ -53,7 +73,7 @@
 		{
 			SPCTimeVariableControlChart chart = Chart(SPCControlChartData.MEAN_RANGE_CHART);
 			chart.AutoCalculateControlLimits();
-			chart.ChartData.AddNewSampleRecord(new ChartCalendar(), new DoubleArray(new double[] { 9, 9, 9 }));
+			AddSample(chart, 9, 9, 9);
 			// Record 2 is the primary UCL: 3.5 + 1.023 * 2 = 5.546.
 			SPCControlLimitRecord ucl = chart.ChartData.GetControlLimitRecord(2);
 			// the latest mean 9 is above the UCL of 5.546, the first mean 2 is not
@@ -87,7 +107,7 @@
 		[Fact]
 		public void ThirdChartLimitValuesGoToTheThirdChartSlots()
 		{
-			SPCTimeVariableControlChart chart = Chart(16);
+			SPCTimeVariableControlChart chart = Chart(THREE_CHART_TYPE);
 			DoubleArray before = chart.ChartData.GetControlLimitValues();
 			// The values are target, lower and upper, in that order, and land in slots 6 to 8.
 			// Slots 3 to 5 of the secondary chart stay as they were.
@@ -100,7 +120,7 @@
 		[Fact]
 		public void BasicRulesOnSecondaryAndThirdChartsKeepTheUpperLimitUpper()
 		{
-			SPCTimeVariableControlChart chart = Chart(16);
+			SPCTimeVariableControlChart chart = Chart(THREE_CHART_TYPE);
 			chart.SecondaryChart.UseBasicRules();
 			chart.ThirdChart.UseBasicRules();
 			// Slots 5 and 8 are the UCLs of the secondary and third charts.
@@ -109,8 +129,7 @@
 				SPCControlLimitRecord ucl = chart.ChartData.GetControlLimitRecord(i);
 				ucl.ControlLimitValue = 4.0;
 				Assert.Equal(SPCControlLimitRecord.SPC_GREATERTHAN_LIMIT, ucl.ControlLimitType);
-				Assert.True(ucl.CheckAlarm(6.0));
-				Assert.False(ucl.CheckAlarm(2.0));
+				AssertAlarmsOnlyFor(ucl, 6.0, 2.0);
 			}
 		}
 
@@ -118,12 +137,11 @@
 		public void TabularCusumAlarmsWhenCMinusFallsBelowMinusH()
 		{
 			SPCTimeVariableControlChart chart = new SPCTimeVariableControlChart();
-			// The trailing arguments are target 10, k 0.5 and H 5, which give the C- arithmetic
-			// below.
-			chart.InitSPCTimeCusumControlChart(SPCControlChartData.TABCUSUM_CHART, 1, 17, 30, 10.0, 0.5, 5.0);
+			// Target 10 and k 0.5 with H 5 give the C- arithmetic below.
+			InitCusum(chart, 5.0);
 			// C- = -(10 - 0.5 - 4) = -5.5, below -H = -5; C+ stays 0
-			chart.ChartData.AddNewSampleRecord(new ChartCalendar(), new DoubleArray(new double[] { 4.0 }));
-			chart.ChartData.AddNewSampleRecord(new ChartCalendar(), new DoubleArray(new double[] { 12.0 }));
+			AddSample(chart, 4.0);
+			AddSample(chart, 12.0);
 			int alarm = chart.ChartData.primaryControlLimitAlarms[0];
 			SPCControlLimitRecord clr = chart.ChartData.GetControlLimitRecord(alarm);
 			Assert.Equal(SPCControlLimitRecord.SPC_LOWERTHAN_LIMIT, clr.ControlLimitType);
@@ -135,7 +153,7 @@
 			chart.ChartData.CusumHValue = 6.5;
 			Assert.False(clr.CheckAlarm(-6.0));
 			// a chart started with that decision interval has the same C- limit
-			chart.InitSPCTimeCusumControlChart(SPCControlChartData.TABCUSUM_CHART, 1, 17, 30, 10.0, 0.5, 6.5);
+			InitCusum(chart, 6.5);
 			Assert.False(chart.ChartData.GetControlLimitRecord(4).CheckAlarm(-6.0));
 		}
 
